AddClassDestructor can leave a class with two destructors. The rule for adding a new destructor accepts any three arguments, even when the declarations already contain a destructor for that class. The rule for extending an existing one rejects a destructor whose body is empty or has more than one element, so only the adding rule is left for it. A class must not end up with two destructors. When the declarations already hold a recognised one, with any number of body elements, it should be extended and no second one offered. Classes without a destructor, and single-element bodies, should give the same results as today.

Two closures are defined under AddClassDestructor, one with id 2 and one with id 3. The first builds a new destructor and the second extends an existing one. They are meant as alternatives for the same call, so between them they should divide the possible declaration lists cleanly. At present they do not, and the overlap and the gap both lead to the same bad outcome, a class with two destructors.

The overlap is in MatchNewDestructorArgs. It checks only that exp.Length() is 3, then binds ClassName, VarName and Decls and returns the frame. Nothing looks inside the third argument. If that segment already holds a destructor for the class, the rule still succeeds, and the tree built from its frame places another destructor after the declarations. Whether this shows depends on which of the two rules the evaluator takes first and on whether it collects every solution. I infer that it probably does either in some situations, but a rule should not depend on its neighbour being tried earlier.

The gap is in BindDestructorCode. Its condition is exp != Compound.nil && exp.cdr == Compound.nil, so exactly one element must remain after the args form. A destructor with nothing after the args form fails the first half, and one with two body elements fails the second. Both get KStream.theEmptyStream, so the extending rule treats the class as having no destructor at all, and the adding rule is the only one left to match.

Take the arguments Form1, btn and a segment holding one field and the element (ClassDestructorKeyword Form1 (ArrowKeyword (VoidKeyword)) (ArgsKeyword)). Today BindDestructorCode receives Compound.nil and returns the empty stream. MatchNewDestructorArgs sees a length of 3 and returns a frame with all three bindings. With the new lines, Code is bound to a SeqKeyword form with no arguments, the extending rule matches, and the adding rule returns the empty stream because the same segment now counts as having a destructor.

Now take the same destructor with s1 and s2 after the args form. Today exp.cdr is the list (s2), not nil, so the match fails in the same way. Afterwards Code becomes (SeqKeyword s1 s2), a single element with both statements in their order. With only s1 present, the first branch still binds exp.car directly, so Code is s1 exactly as now. That is why I keep the one-element branch separate and do not wrap every body: wrapping would change the tree for the common case for no gain.

I gather the body at match time because the remaining steps expect Code to be one expression. The builder for the extended destructor probably hands Code both to the check for an already released object and to the new body, and binding a raw segment there would force each use to know about two shapes. A SeqKeyword form is an ordinary tree, already a constructor this rule set applies through the environment, so the consumers should not need to change. The apply call follows the pattern used for building trees, and getHead takes the single result out of it. That SeqKeyword accepts an empty argument list is my assumption, since its definition lives elsewhere, and it still has to be checked.

For the adding rule, I want a refusal that is the exact complement of what the extending rule accepts. The tempting alternative is a loop that looks for any element headed by ClassDestructorKeyword. That would be wider than the other matcher: a destructor naming a different class, or one without the expected arrow form, would be refused here and also rejected there, leaving the call with no rule. So HasOwnDestructor asks MatchDeclsSegmentAtom, the entry the extending rule itself uses, and only compares the answer with the empty stream. If the accepted shape ever grows, both rules move together.

The check must run after ClassName is in the frame, because the destructor's first argument is compared with that binding. Placing it just before Decls is bound satisfies this, since ClassName and VarName are already there, and exp.car at that point is the declarations argument. The frame the probe extends is separate from the one returned: HasOwnDestructor only reports a bool, so DOne and the other probe bindings do not reach the new destructor's frame.

Some inputs deliberately stay as they are. A third argument that is not a SegmentAtom makes MatchDeclsSegmentAtom return the empty stream, so the adding rule binds it as it stands, like today. A segment with no destructor for this class does the same. A destructor that lacks the arrow or args form remains unrecognised, and the adding rule still takes it; guessing at trees that malformed is outside this work.

There is a small cost. When a destructor exists, the adding rule now runs the match once for its answer, and for an empty or multi-element body that builds a sequence form that is then dropped. The forms are small and a class rarely has more than one destructor, so I accept this instead of carrying a second, cheaper recogniser that could drift from the first.

What callers can notice is limited to calls where a recognised destructor is present. There the closure with id 2 now reports no match, which apply already handles for every rule: an empty stream, the symbol unchanged, or OutOfTheLanguageException, depending on exp. The rule with id 3 accepts those same arguments, so the pair still answers them. Several comments need to follow: the description of closureid, the accepted destructor shape, the summary of MatchNewDestructorArgs and the summary of apply.

A test should apply both closures to the same arguments and pin that exactly one of them matches. The useful cases are a segment without a destructor, one with a destructor for another class, and ones with an own destructor whose body has zero, one and two elements. The one-element case should also assert that Code is the original element and not a wrapped one, and the two-element case that the order of statements survives. A declarations argument that is not a segment belongs there too, to keep the adding rule's present behaviour.

@@ -32,8 +32,9 @@
 	public class MatcherClosure: ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule run by apply: 0 matches a WfcObject form, 1 a class form, 2 a new
-		/// destructor and 3 an existing destructor list; getcopy carries it to the copy.
+		/// Selects the rule run by apply: 0 matches a WfcObject form, 1 a class form, 2 a
+		/// declaration list that needs a new destructor and 3 one that already holds a destructor
+		/// of the class; getcopy carries it to the copy.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -188,8 +189,9 @@
     
 		/// <summary>
 		/// The accepted destructor shape is (ClassDestructorKeyword ClassName (ArrowKeyword
-		/// types... (VoidKeyword)) (ArgsKeyword names...) code), with the arrow, args and code
-		/// parts reached through labels 7 and 6.
+		/// types... (VoidKeyword)) (ArgsKeyword names...) code...), with the arrow, args and code
+		/// parts reached through labels 7 and 6. The code part may hold any number of elements,
+		/// including none.
 		/// </summary>
 		public Flowable MatchDestructorParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -230,14 +232,27 @@
 		public Flowable BindDestructorCode(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			// Exactly one element must remain after the args form; it is bound as Code, and
-			// anything after it fails the match.
+			// Code is always bound to a single element. A body of exactly one element is bound as
+			// it stands; a body of none or several is gathered into one form first, so this step
+			// never fails.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(RuleSymbols.Code, exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			}
+			else
+			{
+				cframe = cframe.addBinding(new Binding(RuleSymbols.Code, GatherDestructorBody(exp, env, globals)));
+			}
+			return cframe;
+		}
+    
+		/// <summary>
+		/// Gathers the elements of a destructor body into one SeqKeyword form, keeping their
+		/// order. Example: (s1 s2) gives (SeqKeyword s1 s2), and an empty body gives (SeqKeyword).
+		/// </summary>
+		private Sexp GatherDestructorBody(Compound body, Environment env, Globals globals)
+		{
+			return (Sexp) env.lookupVariable(RuleSymbols.SeqKeyword).apply(body, null, globals).getHead();
 		}
     
 		public Flowable MatchArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -359,9 +374,20 @@
 		}
     
 		/// <summary>
+		/// Tells whether decls already holds a destructor of the class bound as ClassName in
+		/// cframe. The answer comes from the matcher that rule 3 uses, so a list is refused by rule
+		/// 2 exactly when rule 3 can extend it. A value that is not a SegmentAtom holds none.
+		/// </summary>
+		private bool HasOwnDestructor(Sexp decls, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchDeclsSegmentAtom(decls, cframe, env, globals) != KStream.theEmptyStream;
+		}
+    
+		/// <summary>
 		/// Requires exactly three arguments, bound in order as ClassName, VarName and Decls; any
-		/// other count gives the empty stream. Unlike MatchExistingDestructorArgs, Decls is bound
-		/// as it stands, without a SegmentAtom check.
+		/// other count gives the empty stream, and so do declarations that already hold a
+		/// destructor of the class. Unlike in MatchExistingDestructorArgs, Decls need not be a
+		/// SegmentAtom; any other value is bound as it stands.
 		/// </summary>
 		public Flowable MatchNewDestructorArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -374,6 +400,13 @@
 				exp = exp.cdr;
 				replacementframe = replacementframe.addBinding(new Binding(RuleSymbols.VarName, exp.car));
 				exp = exp.cdr;
+				// ClassName is already bound here, which the destructor matcher relies on. A class
+				// with its own destructor is left to rule 3, since adding another would give it
+				// two.
+				if (HasOwnDestructor(exp.car, replacementframe, env, globals))
+				{
+					return KStream.theEmptyStream;
+				}
 				replacementframe = replacementframe.addBinding(new Binding(RuleSymbols.Decls, exp.car));
 				exp = exp.cdr;
 				return replacementframe;
@@ -892,7 +925,8 @@
 		/// <summary>
 		/// Runs the rule chosen by closureid on args. When exp is not CallXOperator, only the first
 		/// matching frame is used to build the result; when it is, every frame in the stream is
-		/// built through label 2, 4 or 10. Rule 2 always builds from the first frame. With no
+		/// built through label 2, 4 or 10. Rule 2 always builds from the first frame. Rules 2 and 3
+		/// never both match the same args, so at most one of them supplies the destructor. With no
 		/// match, a CallXOperator call yields the empty stream, a SymbolAtom exp is returned
 		/// unchanged, and any other exp raises OutOfTheLanguageException.
 		/// </summary>
